When a control point is dragged and one mouse move lands it exactly on another mesh vertex, such as an image corner, that vertex sticks to the point and follows it for the rest of the drag. The image edge tears away and the warp cannot be undone by dragging back. Dragging a point should only ever move that point's own vertices, whatever it passes over.

MouseMove decides which vertices to move by position. It builds a vector from the grabbed point's stored x and y and moves every entry of m_verts whose X and Y equal it exactly. That holds only while nothing else sits at that position. The stored position is refreshed on every move, so the comparison uses wherever the point was last, not where it started. Once a move puts the point on top of a foreign vertex, the next move cannot tell the two apart and carries both away.

Take a 200×100 image with a point pressed at (50, 50), assuming the mesh has vertices at the image corners, as it must to cover the whole image. A move to (0, 0) puts the point's vertices on that corner. A following move to (10, 10) compares against (0, 0), so the corner vertices match as well and go to (10, 10). They stay attached from then on, even if the user returns to (50, 50). With ownership fixed beforehand, the same two moves take only the point's vertices to (0, 0) and then (10, 10), and the corner stays at (0, 0). A drag that never touches another vertex, say (50, 50) to (60, 40), gives the same result either way.

The cause is that identity is inferred from something the drag itself changes. The right moment to settle it is in BuildMesh, once m_verts is filled and before any of it has been dragged. There I can note for each vertex the index of the point it coincides with, or -1 if there is none, and MouseMove then compares that index with m_grabIndex. I considered collecting the matching vertices when a point is grabbed, but with several points an earlier drag may have left one on top of another, and the next grab would merge them again. Matching on texture coordinates would also be stable, but it would rest on two separate divisions agreeing exactly in floating point.

Two cases need care. If two points are placed at the same spot, the first in the list takes the vertices, which keeps them moving as one when that first point is dragged. If the press itself lands exactly on a corner, the corner vertices coincide with the point at build time and still move with it, as they do now; I leave that alone, since the user took hold of that very spot. The new array is filled alongside m_verts on each build, so the two always have the same length. The comment about updating m_pts only after the loop stops being true, because the match no longer reads the old coordinates, so it has to change too.

The tool is constructed with just the rendering system, and that is unaffected. A test should press inside the image, move onto a corner and off again, and check that the corner vertices keep their coordinates while the point's vertices reach the final position. A second one should drag one point across another and check that the other stays put.

@@ -29,6 +29,11 @@
 		List<float4> m_pts;
 		PT1Vertex[] m_verts;
 		/// <summary>
+		/// For each entry in m_verts, the index in m_pts of the point it belongs to, or -1 if it
+		/// belongs to none. BuildMesh sets this, and dragging does not change it.
+		/// </summary>
+		int[] m_vertPts;
+		/// <summary>
 		/// -1 means no point is grabbed, and MouseMove then does nothing.
 		/// </summary>
 		int m_grabIndex;
@@ -112,6 +117,22 @@
 					t.Pt3.Y / hImg);
 
 				index += 3;
+			}
+
+			// Settle which point owns each vertex now, before dragging can put a point on top of
+			// a vertex that isn't its own. If points coincide, the first one in the list wins.
+			m_vertPts = new int[m_verts.Length];
+			for (int i = 0; i < m_verts.Length; i++)
+			{
+				m_vertPts[i] = -1;
+				for (int j = 0; j < m_pts.Count; j++)
+				{
+					if (m_pts[j].x == m_verts[i].X && m_pts[j].y == m_verts[i].Y)
+					{
+						m_vertPts[i] = j;
+						break;
+					}
+				}
 			}
 
 			// build the mesh
@@ -223,13 +244,12 @@
 			// if we have grabbed a pt, morph the image
 			if (-1 != m_grabIndex)
 			{
-				Vector2D v = new Vector2D(m_pts[m_grabIndex].x, m_pts[m_grabIndex].y);
-				// Vertices are matched by exact equality with the point's stored position, so
-				// every triangle corner at that point moves together. m_pts is updated only after
-				// the loop, because the match needs the old coordinates.
+				// Vertices are matched by the owner recorded in BuildMesh, so every triangle
+				// corner of this point moves together, and a vertex that the point is merely
+				// dragged across stays where it is.
 				for (int i = 0; i < m_verts.Length; i++)
 				{
-					if (v.X == m_verts[i].X && v.Y == m_verts[i].Y)
+					if (m_vertPts[i] == m_grabIndex)
 					{
 						m_verts[i].X = x;
 						m_verts[i].Y = y;
